When a ShootBox starts to rumble or move, or turns to the opposite direction, the arrow that was hidden fades in over several frames, but its Alt sprite appears at the full strength of the pulse on the very first frame. The glow pops in ahead of the arrow it belongs to. The pulse should fade in and out at the same pace as its arrow, on both sides and in every state. Once a side has fully faded in, its pulse should look as it does today, and the arrows' own colours and fade speed should not change.

Each side of the block has an arrow and an Alt sprite. In LateUpdate the arrow always moves by a lerp of deltaTime times 15, so it never jumps there. The Alt sprite is treated differently: whenever its side is shown, it takes the arrow's current colour and then has its alpha set outright to altAlpha. Nothing in that assignment knows whether the arrow has been visible for a minute or is only now appearing, and that is the cause of the pop.

The moving branch hints that something smoother was wanted. It lerps both Alt sprites toward transparent white, then a few lines later overwrites both colours with the arrow's colour at altAlpha, so the two lerps have no effect. The idle branches do fade the Alt sprite of the unused side properly, which means the glow leaves gently and arrives abruptly. I want both directions to behave alike.

Take a block idling toward Left long enough that the right side is practically transparent, which then starts to move while altAlpha is 0.8. With a deltaTime of 1/60 the lerp factor is 0.25. Today the right arrow covers a quarter of the way to colorMoving on that frame, while its Alt sprite goes from about 0 to 0.8. With a pulse strength that starts near 0 and follows the same lerp, the strength becomes 0.25 and the Alt alpha is 0.2. If altAlpha held at 0.8, the next frame would give a strength of 0.4375 and an alpha of 0.35, closing in on 0.8 along with the arrow.

The obvious shortcut is to multiply altAlpha by the arrow's own alpha. I reject it because color and colorMoving are public fields that can carry any alpha. If one of them is set to 0.5, the settled pulse would peak at half of what it reaches now, which is a lasting change in look and not just a smoother entry. Lerping the Alt alpha toward altAlpha is no better: the target oscillates, so the sprite would trail behind it and the pulse would be flattened for good. A separate strength per side, running from 0 to 1, avoids both problems, since at 1 it leaves altAlpha untouched.

That strength has to be updated for both sides in all three branches, and the branches already repeat nearly the same statements. Adding more copies would make it easy for one side to drift from the other. The only real differences are whether a side is shown and which colour it heads for: both sides are shown while moving, otherwise just the one that pointsLeft selects, and the colour is colorMoving or color. So I put the per-side work in one helper and call it once for each side, which also gets rid of the two ineffective lerps.

The arrows keep their behaviour exactly. A shown arrow still lerps toward the same colour as before, a hidden one still lerps toward white with zero alpha, and the factor is the same. altAlpha stays a public field holding the raw pulse, computed before either side is tinted, so anything that reads it gets the same number.

The side that is fading out does change slightly. Its Alt sprite now copies the arrow's colour and carries altAlpha times a shrinking strength, so it keeps pulsing as it disappears where it used to decay from its last alpha. From a strength of 1 with altAlpha at 0.8, the first hidden frame gives 0.6, which is also what the present lerp gives from 0.8. There is no jump on the way out, and a side that is shown again halfway through a fade resumes from its current strength.

Init needs care as well. ShootBox calls it on the arrow, and it puts all four sprites at the idle colour without a fade. If the strengths began at 0 there, the shown Alt sprite would drop to about a quarter of altAlpha at 60 fps on the following frame and then climb back. Setting both to 1 keeps the shown side pulsing at altAlpha from the first frame, as it does now, and it also resets them properly if Init is run more than once. The two strengths are private, since they are working state and not something to tune.

A test should pin down three things: that the first frame after a side becomes shown gives an Alt alpha of altAlpha times the lerp factor when the strength starts at 0, that a settled side gives altAlpha even when color has an alpha below 1, and that the frame after Init gives altAlpha on the shown side. Running the first check for Left and Right, and again for the moving state, covers every combination the helper receives.

@@ -2,7 +2,8 @@
  * Tints the two pairs of arrow sprites on a ShootBox each frame from the block's state and
  * direction. While the block rumbles or moves, both arrows fade toward colorMoving. While it is
  * idle, only the arrow for its direction shows: the left one for Left or Up, the right one for
- * Right or Down. The Alt sprites copy their arrow's colour with a pulsing alpha.
+ * Right or Down. The Alt sprites copy their arrow's colour with a pulsing alpha, and the pulse
+ * fades in and out at the same pace as the arrow.
  */
 using Miremex;
 using UnityEngine;
@@ -15,43 +16,29 @@
         // The pulse is sin(cycleTimer*10)*0.5+0.5, which stays between 0 and 1.
         altAlpha = Mathf.Sin(LevelManager.instance.cycleTimer * 10f) * 0.5f + 0.5f;
         bool pointsLeft = shootBox.direction == ShootBox.Direction.Left || shootBox.direction == ShootBox.Direction.Up;
-        if (moving)
-        {
-            arrowLeft.color = Color.Lerp(arrowLeft.color, colorMoving, Utilities.deltaTime * 15f);
-            arrowLeftAlt.color = Color.Lerp(arrowLeftAlt.color, new Color(1f, 1f, 1f, 0f), Utilities.deltaTime * 15f);
-            arrowRight.color = Color.Lerp(arrowRight.color, colorMoving, Utilities.deltaTime * 15f);
-            arrowRightAlt.color = Color.Lerp(arrowRightAlt.color, new Color(1f, 1f, 1f, 0f), Utilities.deltaTime * 15f);
-            Color color = arrowLeft.color;
-            color.a = altAlpha;
-            arrowLeftAlt.color = color;
-            color = arrowRight.color;
-            color.a = altAlpha;
-            arrowRightAlt.color = color;
-            return;
-        }
-        // The unused arrow and its Alt sprite fade to transparent at deltaTime*15 per frame, about
-        // 0.25 at 60 fps.
-        if (pointsLeft)
-        {
-            arrowLeft.color = Color.Lerp(arrowLeft.color, color, Utilities.deltaTime * 15f);
-            arrowRight.color = Color.Lerp(arrowRight.color, new Color(1f, 1f, 1f, 0f), Utilities.deltaTime * 15f);
-            arrowRightAlt.color = Color.Lerp(arrowRightAlt.color, new Color(1f, 1f, 1f, 0f), Utilities.deltaTime * 15f);
-            Color leftAltColor = arrowLeft.color;
-            leftAltColor.a = altAlpha;
-            arrowLeftAlt.color = leftAltColor;
-            return;
-        }
-        arrowRight.color = Color.Lerp(arrowRight.color, color, Utilities.deltaTime * 15f);
-        arrowLeft.color = Color.Lerp(arrowLeft.color, new Color(1f, 1f, 1f, 0f), Utilities.deltaTime * 15f);
-        arrowLeftAlt.color = Color.Lerp(arrowLeftAlt.color, new Color(1f, 1f, 1f, 0f), Utilities.deltaTime * 15f);
-        Color rightAltColor = arrowRight.color;
-        rightAltColor.a = altAlpha;
-        arrowRightAlt.color = rightAltColor;
+        Color shownColor = moving ? colorMoving : color;
+        leftPulse = TintSide(arrowLeft, arrowLeftAlt, leftPulse, moving || pointsLeft, shownColor);
+        rightPulse = TintSide(arrowRight, arrowRightAlt, rightPulse, moving || !pointsLeft, shownColor);
+    }
+
+    /// <summary>
+    /// Fades one arrow toward shownColor, or to transparent when it is not shown, at deltaTime*15
+    /// per frame, about 0.25 at 60 fps. Returns the new pulse strength of its Alt sprite.
+    /// </summary>
+    private float TintSide(SpriteRenderer arrow, SpriteRenderer alt, float pulse, bool shown, Color shownColor)
+    {
+        float step = Utilities.deltaTime * 15f;
+        arrow.color = Color.Lerp(arrow.color, shown ? shownColor : new Color(1f, 1f, 1f, 0f), step);
+        pulse = Mathf.Lerp(pulse, shown ? 1f : 0f, step);
+        Color altColor = arrow.color;
+        altColor.a = altAlpha * pulse;
+        alt.color = altColor;
+        return pulse;
     }
 
     /// <summary>
     /// This sets all four sprites straight to the idle colour, with no fade, when the block is
-    /// initialised.
+    /// initialised, and starts both pulses at full strength.
     /// </summary>
     internal void Init()
     {
@@ -59,6 +46,8 @@
         arrowRight.color = this.color;
         arrowLeftAlt.color = this.color;
         arrowRightAlt.color = this.color;
+        leftPulse = 1f;
+        rightPulse = 1f;
     }
 
     public SpriteRenderer arrowLeft;
@@ -75,5 +64,10 @@
 
     public float altAlpha;
 
+    // How far each Alt sprite's pulse has faded in, from 0 (hidden) to 1 (full strength).
+    private float leftPulse;
+
+    private float rightPulse;
+
     public ShootBox shootBox;
 }
